The game, video and controls menus each offer a one-press way back to their defaults, but the audio menu has none. A player who has lowered several volumes has to step music, sound effects, ambient and voice back up one at a time. The audio menu needs an equivalent action that a menu button can trigger. It should return all four volumes to 100, be heard straight away (including in battle music that is already playing), update the labels and be saved. Stepping a single volume must behave exactly as it does today.

The audio side keeps four floats, musicValue, sfxValue, ambientValue and voiceValue, and all four are declared at 100f. That is the only statement of a default volume here, and nothing ever goes back to it. The comment above those fields says the saved or supplied values arrive through Initialize and SetLocalAudioValues, so once a player's own levels are in place the starting figure is gone. The other menus already have a way back: the game and video panels have Default buttons and the controls panel has a Reset button, each bound to a public method of this component. The audio panel has nothing comparable to bind.

The reason it cannot be done cheaply today is that the work of applying a volume sits inside the setters. Each one ends by writing its local value to GameDataManager, passing the value divided by 100f to AudioManager, and calling RefreshAudioMenu. The music setter also looks for a BattleMusicManager and gives it the same fraction. That tail is exactly what a return to defaults needs, but it can only be reached by going through a step up or down.

One tempting shortcut is to call SetLocalAudioValues with four hundreds and then refresh. The labels would read correctly, but nothing would reach AudioManager, and GameDataManager would still hold the old figures when the save happens. The menu would claim 100 while the player went on hearing the lower level. So the action has to push every value to both managers and not only change the local fields.

Another option is to call each setter with "+" until it reaches the top. It works only because the default happens to be the maximum, and it would refresh and save on every call. It also hides the intent: if the default were ever lowered, the loop would be wrong. I prefer to state the default directly and assign it.

I therefore split the tail of each setter into a small private method: ApplyMusicVolume, ApplySFXVolume, ApplyAmbientVolume and ApplyVoiceVolume. The setter calls its own one and then refreshes. The new public SetAudioSettingsDefault assigns all four fields, calls all four apply methods and refreshes once. Copying the four tails into the new method would be shorter to write, but then the battle music handling would live in two places, and a later change to one could easily miss the other.

RefreshAudioMenu stays out of the apply methods on purpose. Its comment explains that it also performs the save, so putting it in each helper would save four times for a single press of the button. Leaving it with the callers gives one save per step, as now, and one save for the whole reset. I extend that comment, since a return to the defaults now relies on the same save as a volume step.

Take music at 40, sound effects at 0, ambient at 70 and voice at 100. Under the present lines no single call brings these back; each setter touches only its own value, and the other three stay where they are. With the new method all four fields become 100, GameDataManager receives 100 for each, AudioManager receives 100 / 100f, which is 1, for each, and the music label reads "100". Voice was already there, so writing it again is harmless and needs no special case.

For the unchanged path, take a sound effects step that ends at 0. Today GameDataManager gets 0, AudioManager gets 0 / 100f, and then the menu refreshes. Afterwards SetSFXVolume calls ApplySFXVolume, which makes the same two calls in the same order with the same values, and the refresh still follows. The music setter is the same story with the battle music lookup kept between the AudioManager call and the refresh, so its order does not move either.

Battle music deserves its own check because it is the one target that may be absent. The existing condition skips it when no BattleMusicManager is found, and I carry that over unchanged. A reset from the main menu therefore probably just skips it, while a reset from a pause during a fight brings the playing track up together with the rest. If I had written only AudioManager's music volume in the reset, that track would have stayed quiet, which is the kind of gap a player notices at once.

For the default itself I introduce DEFAULT_VOLUME at 100f and use it both in the four field declarations and in the reset. Otherwise the number would appear eight times with nothing tying the starting value to the value restored. GameDataManager probably has starting volumes of its own for a fresh profile, and it is worth checking that they agree with 100, but I do not change anything there. The saved data keeps its four existing values and gains no new one.

The reset plays sound 3 through PlayRoundRobinSFX before it changes anything. If sound effects stand at 0, that confirmation is probably silent, because the new level is applied only afterwards. I accept this: the labels change immediately, and the next sound plays at the restored level. The panel still needs a button bound to the new method. That belongs with the code that builds the menus, and until it exists no current behaviour changes for anyone.

A test should start from four different volumes, including a zero, call the reset, and check the four values in GameDataManager, the four fractions given to AudioManager and the labels. It should also count the saves and expect exactly one. A second case needs a BattleMusicManager in the scene and should see it receive 1, and a third should run without one and finish cleanly. Finally, one step on each volume should still alter only that volume, since the setters are the existing code I am touching.

@@ -46,10 +46,16 @@
     /// AudioManager. Initialize loads music and SFX only; ambient and voice arrive through
     /// SetLocalAudioValues.
     /// </summary>
-    private float musicValue = 100f;
-    private float sfxValue = 100f;
-    private float ambientValue = 100f;
-    private float voiceValue = 100f;
+    private float musicValue = DEFAULT_VOLUME;
+    private float sfxValue = DEFAULT_VOLUME;
+    private float ambientValue = DEFAULT_VOLUME;
+    private float voiceValue = DEFAULT_VOLUME;
+
+    /// <summary>
+    /// Full volume. All four volumes start from it, and SetAudioSettingsDefault returns them to
+    /// it.
+    /// </summary>
+    private const float DEFAULT_VOLUME = 100f;
 
     public bool isControlsShown = true;
 
@@ -827,6 +833,15 @@
                 musicValue = 0;
             }
         }
+        ApplyMusicVolume();
+        RefreshAudioMenu();
+    }
+
+    /// <summary>
+    /// Pushes the local music value to GameDataManager, AudioManager and any BattleMusicManager in
+    /// the scene. Like the other apply methods, it leaves the labels and the save to the caller.
+    /// </summary>
+    private void ApplyMusicVolume() {
         GameDataManager.instance.musicValue = musicValue;
         AudioManager.instance.SetMusicVolume(musicValue / 100f);
 
@@ -834,8 +849,6 @@
             var battleMusic = FindObjectOfType<BattleMusicManager>();
             battleMusic.SetVolume(musicValue / 100f);
         }
-
-        RefreshAudioMenu();
     }
 
     /// <summary>
@@ -853,9 +866,16 @@
                 sfxValue = 0;
             }
         }
+        ApplySFXVolume();
+        RefreshAudioMenu();
+    }
+
+    /// <summary>
+    /// Pushes the local SFX value to GameDataManager and AudioManager.
+    /// </summary>
+    private void ApplySFXVolume() {
         GameDataManager.instance.sfxValue = sfxValue;
         AudioManager.instance.SetSFXVolume(sfxValue / 100f);
-        RefreshAudioMenu();
     }
 
     /// <summary>
@@ -873,9 +893,16 @@
                 ambientValue = 0;
             }
         }
+        ApplyAmbientVolume();
+        RefreshAudioMenu();
+    }
+
+    /// <summary>
+    /// Pushes the local ambient value to GameDataManager and AudioManager.
+    /// </summary>
+    private void ApplyAmbientVolume() {
         GameDataManager.instance.ambientValue = ambientValue;
         AudioManager.instance.SetAmbientMusicVolume(ambientValue / 100f);
-        RefreshAudioMenu();
     }
 
     /// <summary>
@@ -893,14 +920,40 @@
                 voiceValue = 0;
             }
         }
+        ApplyVoiceVolume();
+        RefreshAudioMenu();
+    }
+
+    /// <summary>
+    /// Pushes the local voice value to GameDataManager and AudioManager.
+    /// </summary>
+    private void ApplyVoiceVolume() {
         GameDataManager.instance.voiceValue = voiceValue;
         AudioManager.instance.SetVoiceVolume(voiceValue / 100f);
+    }
+
+    /// <summary>
+    /// Returns all four volumes to DEFAULT_VOLUME and applies them. RefreshAudioMenu runs once at
+    /// the end, so the whole reset is saved a single time.
+    /// </summary>
+    public void SetAudioSettingsDefault() {
+        AudioManager.instance.PlayRoundRobinSFX(3);
+        musicValue = DEFAULT_VOLUME;
+        sfxValue = DEFAULT_VOLUME;
+        ambientValue = DEFAULT_VOLUME;
+        voiceValue = DEFAULT_VOLUME;
+
+        ApplyMusicVolume();
+        ApplySFXVolume();
+        ApplyAmbientVolume();
+        ApplyVoiceVolume();
+
         RefreshAudioMenu();
     }
 
     /// <summary>
     /// Labels show the float's default ToString, for example "70". The save here makes every volume
-    /// step persist on its own.
+    /// step, and every return to the defaults, persist on its own.
     /// </summary>
     public void RefreshAudioMenu() {
         musicVolumeValue.text = musicValue.ToString();
